The health check can take a long time: it scans every default junk rule, walks the entire system drive looking for leftover files, and measures every optional component. Once it has started, the caller cannot stop it and cannot tell which check it is on. A page showing the check can only display an open-ended spinner, and the work keeps running after the user navigates away. Callers should be able to cancel a run part way through without getting back a score built from half-finished scans. They should also be able to follow progress check by check. Existing callers must keep getting the same five items and the same score.

Run builds its five items in a single collection initializer: FreeSpace, Junk(catalog), Leftovers, Startup, Components. It then sums the penalties, Bad at 25 and Warn at 10, and clamps the result to 0–100. Each scanning check passes CancellationToken.None to the engine it calls. Junk does this for each ScanEngine.Scan in a LINQ Sum over the rules checked by default. Leftovers does it for one DeepScanEngine.Scan over the whole system drive. Components has no token at all and runs SystemSlimService.Measure over every component with List.ForEach. The header comment says so outright: the work runs synchronously on the caller's thread, with no cancellation. Nothing reports where the run has got to either.

So cancellation has to be threaded through, and progress has to come out of Run. The calls already accept tokens, so the engines can probably stop early. What is missing is a way for a token to reach them from the outside, and a way for Run to say which check is starting.

I keep Run synchronous and give it two optional parameters, an IProgress of a small new progress type and a CancellationToken. The token goes last, following the usual .NET convention. Because both are optional, a call of Run(catalog) still compiles and still behaves as it does today: the default token never cancels and a null progress sink is skipped. A RunAsync would only wrap the same work in Task.Run. Whether the work moves off the UI thread is the caller's choice, and the health page probably makes that choice already. A second overload would just duplicate the entry point.

To report progress, Run needs the checks as data rather than as one initializer. It becomes an array of pairs, each a title and a Func<CancellationToken, HealthItem>, listed in the same order as today. A loop then does three things for each index i. It calls ThrowIfCancellationRequested, it reports Completed = i, Total = 5 and the title, and it adds the item. After the loop it sends one final report with Completed equal to Total and an empty Current. That lets a progress bar reach the end before the result arrives. The order of the array is the order of the result, so I say so in a comment.

The titles in the progress reports must be the same strings the items carry, or a UI that matches them will drift. I therefore move the five title strings into private constants, and both the array and each Item call use them. The strings themselves stay exactly as they are, because the health page shows item.Title directly.

Inside the checks, the risk is partial results. I cannot be sure from here whether ScanEngine.Scan and DeepScanEngine.Scan throw when their token fires or simply return what they have found so far. If they return, Junk would add a truncated TotalBytes, and Leftovers would hand a half-walked byte count to BySize. The run would then finish with a score built on wrong numbers. To cover both behaviours, I check the token again right after each scan returns. Junk becomes a foreach over the rules checked by default: scan, add, throw if cancelled. Leftovers throws after its single walk, before it builds the item. Components checks the token before each Measure, replacing the ForEach, so a cancelled run stops between components. After the loop it sums the Bytes of the components as before. FreeSpace and Startup are quick and take no token; the check Run makes before each of them is enough. Those two therefore get a discard parameter in the array.

With cancellation, Run either returns the full tuple or throws OperationCanceledException. It never returns a score built from four items, or from a scan that stopped early. That is the property the task asks for, and the doc comment on Run now says it. The header comment's "with no cancellation" becomes false, so I rewrite that sentence. It now describes the progress sink and the token, and says that a cancelled run returns no partial score. The rest of the header still holds: the fixed order, Item, and DriveSpace as a test seam.

Take an example with no token passed, on a drive where 40 GB of 500 GB is free. That is 8%, so FreeSpace is Warn. Add 150 MiB of junk, which BySize makes Warn, no leftovers, eight enabled startup entries for Warn, and 200 MiB of components for Ok. The lines as they stand give three Warns and a score of 100 − 30 = 70. The new lines do exactly the same work in the same order and give 70 with the same five items, plus six progress reports if a sink is given.

Now take the same machine with a token cancelled while the drive walk is running. Today that cannot happen, because the walk runs to the end with CancellationToken.None. Under the new lines, the sink has seen Completed 0 with "Free space on the system drive", then 1 with "Junk files", then 2 with "Leftover files". Then DeepScanEngine.Scan either throws itself or returns, and Leftovers throws. No tuple comes back and there is no final report. Startup and Components never run, so StartupManager.ListEntries and BuildComponents are never touched.

Some edge cases. A token that is already cancelled fails at the very first check in the loop, before any report is sent and before DriveSpace is ever called. If cancellation lands after the last check has finished, the final report is still sent and the result is returned, which is correct because every item is complete. The Interlocked.Add callback in Leftovers is unchanged. The read of bytes after Scan returns is the same as before; only the extra token check comes between them. The scoring and clamping lines are untouched, so the comments about 55 and −10 stay true.

Changing Run's signature breaks binary compatibility with callers that were already compiled, but every caller lives in the same solution and is rebuilt. The call sites on the health page and the wizard only read the tuple and the items, which keep their shape. HealthItem is not touched at all.

Tests should pin down several things. A token cancelled before the call should throw OperationCanceledException and never invoke a replaced DriveSpace delegate. A collecting IProgress should see Completed run 0 through 5, Total always 5, and each Current equal to the Title of the item at that index, followed by a last report with an empty Current. Run(catalog) with no extra arguments should still return five items in the old order. The progress test will actually run the scans, so it may be slow. A test that cancels from inside the progress callback when Current is "Leftover files" should throw, and should never reach the Startup report.

@@ -3,8 +3,10 @@
  * a fixed order: free space on the system drive, junk from rules checked by default, leftover
  * files on the system drive, enabled startup entries and removable components. Each check maps its
  * measurement to a level and passes it to Item. All of this work runs synchronously on the
- * caller's thread, with no cancellation. DriveSpace is a replaceable static delegate, so tests can
- * supply drive sizes.
+ * caller's thread. Run reports which check it is on through an optional progress sink and stops
+ * with an OperationCanceledException when its token is cancelled, so a slow scan of the system
+ * drive can be abandoned; a cancelled run never returns a partial score. DriveSpace is a
+ * replaceable static delegate, so tests can supply drive sizes.
  */
 using CleanSweep.Core.Engine;
 using CleanSweep.Core.Formatting;
@@ -26,9 +28,25 @@
     public string FixLabel { get; init; } = "";
 }
 
+/// <summary>Where a running health check is: how many checks have finished, out of how many, and which one runs now.</summary>
+public sealed class HealthProgress
+{
+    public int Completed { get; init; }
+    public int Total { get; init; }
+    /// <summary>The title of the check that is starting, or "" once all checks have finished.</summary>
+    public string Current { get; init; } = "";
+}
+
 public static class PcHealthCheck
 {
     private const long MB = 1024L * 1024;
+
+    // The titles are shared by the progress reports and the items, so the two always match.
+    private const string FreeSpaceTitle = "Free space on the system drive";
+    private const string JunkTitle = "Junk files";
+    private const string LeftoversTitle = "Leftover files";
+    private const string StartupTitle = "Startup programs";
+    private const string ComponentsTitle = "Removable Windows components";
 
     /// <summary>Total and free bytes of the drive holding a folder (a seam for tests: no test can fill a real disk).</summary>
     internal static Func<string, (long Total, long Free)> DriveSpace = root =>
@@ -43,10 +61,30 @@
             ? (d.EndsWith(':') ? d + Path.DirectorySeparatorChar : d)
             : Path.GetPathRoot(Environment.SystemDirectory) is { Length: > 0 } r ? r : Path.GetPathRoot(Path.GetFullPath("."))!;
 
-    /// <summary>A score from 0 to 100 and the checks behind it.</summary>
-    public static (int Score, IReadOnlyList<HealthItem> Items) Run(RuleCatalog catalog)
+    /// <summary>
+    /// A score from 0 to 100 and the checks behind it. Progress is reported before each check and once
+    /// more when all have finished; cancellation throws OperationCanceledException between and inside
+    /// the scans, and no partial result is returned.
+    /// </summary>
+    public static (int Score, IReadOnlyList<HealthItem> Items) Run(RuleCatalog catalog, IProgress<HealthProgress>? progress = null, CancellationToken cancellationToken = default)
     {
-        var items = new List<HealthItem> { FreeSpace(), Junk(catalog), Leftovers(), Startup(), Components() };
+        // The order here is the order of the items in the result.
+        var checks = new (string Title, Func<CancellationToken, HealthItem> Check)[]
+        {
+            (FreeSpaceTitle, _ => FreeSpace()),
+            (JunkTitle, ct => Junk(catalog, ct)),
+            (LeftoversTitle, ct => Leftovers(ct)),
+            (StartupTitle, _ => Startup()),
+            (ComponentsTitle, ct => Components(ct)),
+        };
+        var items = new List<HealthItem>(checks.Length);
+        for (var i = 0; i < checks.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new HealthProgress { Completed = i, Total = checks.Length, Current = checks[i].Title });
+            items.Add(checks[i].Check(cancellationToken));
+        }
+        progress?.Report(new HealthProgress { Completed = checks.Length, Total = checks.Length });
         // Bad costs 25 points and Warn costs 10; one Bad and two Warn give 100 − 25 − 20 = 55.
         var score = 100 - items.Sum(i => i.Level switch { HealthLevel.Bad => 25, HealthLevel.Warn => 10, _ => 0 });
         // Four Bad checks plus a Warn from Components would reach −10, which the clamp lifts to 0.
@@ -61,26 +99,35 @@
         var share = total == 0 ? 1 : (double)free / total;
         // Below 5% free is Bad and below 15% is Warn; 40 GB free of 500 GB is 8%, so Warn.
         var level = share < 0.05 ? HealthLevel.Bad : share < 0.15 ? HealthLevel.Warn : HealthLevel.Ok;
-        return Item(level, "\uEDA2", "Free space on the system drive",
+        return Item(level, "\uEDA2", FreeSpaceTitle,
             $"{ByteFormatter.Format(free)} free of {ByteFormatter.Format(total)} ({share:P0}).", "StorageAnalyzer", "Find what uses space");
     }
 
-    private static HealthItem Junk(RuleCatalog catalog)
+    private static HealthItem Junk(RuleCatalog catalog, CancellationToken cancellationToken)
     {
-        // Only rules checked by default are scanned, each one to completion, and their byte totals
-        // are added.
-        var bytes = catalog.Rules.Where(r => r.CheckedByDefault).Sum(r => ScanEngine.Scan(r, CancellationToken.None).TotalBytes);
-        return Item(BySize(bytes), "\uE74D", "Junk files",
+        // Only rules checked by default are scanned, each one to completion unless the run is
+        // cancelled, and their byte totals are added. The token is checked after every scan as
+        // well, so a scan that stops early never counts as a finished one.
+        long bytes = 0;
+        foreach (var rule in catalog.Rules.Where(r => r.CheckedByDefault))
+        {
+            bytes += ScanEngine.Scan(rule, cancellationToken).TotalBytes;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return Item(BySize(bytes), "\uE74D", JunkTitle,
             bytes == 0 ? "No junk found." : $"{ByteFormatter.Format(bytes)} of temporary files, caches and logs.", "QuickClean", "Clean now");
     }
 
-    private static HealthItem Leftovers()
+    private static HealthItem Leftovers(CancellationToken cancellationToken)
     {
         long bytes = 0;
         // The callback adds with Interlocked.Add, so the total stays correct if it is called from
         // several threads.
-        DeepScanEngine.Scan([SystemDrive], DeepScanEngine.DefaultPatterns, 0, h => Interlocked.Add(ref bytes, h.Bytes), _ => { }, CancellationToken.None);
-        return Item(BySize(bytes), "\uE721", "Leftover files",
+        DeepScanEngine.Scan([SystemDrive], DeepScanEngine.DefaultPatterns, 0, h => Interlocked.Add(ref bytes, h.Bytes), _ => { }, cancellationToken);
+        // A walk of the drive that was cut short found only part of the leftovers; it must not be
+        // reported as the total.
+        cancellationToken.ThrowIfCancellationRequested();
+        return Item(BySize(bytes), "\uE721", LeftoversTitle,
             bytes == 0 ? "No leftover temporary or backup files." : $"{ByteFormatter.Format(bytes)} of leftover temporary, backup and dump files.", "DeepClean", "Deep clean");
     }
 
@@ -89,17 +136,22 @@
         var count = StartupManager.ListEntries().Count(e => e.Enabled);
         // Up to 6 enabled entries is Ok, 7 to 12 is Warn, and 13 or more is Bad.
         var level = count > 12 ? HealthLevel.Bad : count > 6 ? HealthLevel.Warn : HealthLevel.Ok;
-        return Item(level, "\uE7E8", "Startup programs",
+        return Item(level, "\uE7E8", StartupTitle,
             $"{count} program{(count == 1 ? " starts" : "s start")} with Windows.", "StartupApps", "Manage startup");
     }
 
-    private static HealthItem Components()
+    private static HealthItem Components(CancellationToken cancellationToken)
     {
         var components = SystemSlimService.BuildComponents().ToList();
-        components.ForEach(SystemSlimService.Measure);
+        // Each component is measured in turn; a cancelled run stops before the next one.
+        foreach (var component in components)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            SystemSlimService.Measure(component);
+        }
         var bytes = components.Sum(c => c.Bytes);
         // This check is never Bad: 1 GiB or more gives only a Warn.
-        return Item(bytes >= 1024 * MB ? HealthLevel.Warn : HealthLevel.Ok, "\uE74C", "Removable Windows components",
+        return Item(bytes >= 1024 * MB ? HealthLevel.Warn : HealthLevel.Ok, "\uE74C", ComponentsTitle,
             bytes == 0 ? "None found." : $"{ByteFormatter.Format(bytes)} in optional components.", "SystemSlim", "Review");
     }
 
